A grid context only knows its cell when the control handed in is the cell host or has that host as its templated parent. A button or icon placed deeper inside a cell's content matches neither, so the context comes back without a header or column settings, and sometimes without cell data, although the control plainly sits in a column. Controls at any depth inside a cell should get that cell's column, and its data where none is found today. Contexts that are already filled in must keep their values, and a grid nested in a cell must not pick up the outer cell's column.

The context builder has two ways to learn which cell a control belongs to. It asks whether the control's `TemplatedParent` is a `CustomCellHost`, and then whether the control is one itself. Each match copies `ViewDataContext` and `ColumnIndex`. If neither matches, `columnIndex` keeps its initial null, and `viewData` is still null at that point as well.

That covers a host and the direct parts of its template, but not content with some depth. A button inside a panel inside a cell usually has no templated parent, or has one that is some other control. For such a button the column index is never set. The index is the last means of picking a visible column, so the header and its settings probably stay null whenever no header has turned up earlier. Anyone who builds a command or menu from the context then has a cell without a column.

The visual tree already holds the answer, because the host is an ancestor of everything drawn inside the cell. So I want a third source after the two existing ones: the nearest `CustomCellHost` above the control. It should come last, since the direct sources are more specific and callers rely on them today.

To know whether a third lookup is needed, I have to know whether a direct host was found at all. A null `viewData` does not tell me, because a host may hold no data. I therefore keep the host itself in a local, `cellHost`, and read both values from it. The two checks move into `FindDirectHost`, which tests the control first and its templated parent second. Today the control's own values overwrite those of the templated parent, so returning the control first gives the same result without the overwrite. Take a control that is a host with index 1 and whose templated parent is a host with index 4. The present lines set 4 and then replace it with 1, and the new ones return the control at once and read 1.

The obvious place for the ancestor check is the existing walk, as one more condition in that loop. I decide against it because of where that walk ends. It breaks only when both a grid view model and a row view model are known. If one of them is still missing, it carries on upwards, and that is too generous for a cell host. A host belongs to exactly one row of one grid, so its search needs a limit based on the visuals passed rather than on the view models collected.

That limit matters most when a grid sits inside a cell of another grid. A control in the inner grid that is outside any inner cell could climb past that grid and reach the outer cell's host. The outer index would then be applied to the inner grid's visible columns and name an unrelated column. `FindAncestorHost` avoids this by returning null as soon as it meets a `CustomTreeDataGridRow` or a `TreeDataGrid`. The host test comes first in each step, and hosts should sit below their row, so an ordinary cell is found before the limit applies.

If the control handed in is the inner grid itself, the search starts above it and does find the outer host. I think that is right, because the inner grid as a control is content of the outer cell. The limit concerns what lies between the control and the host, not the control's own type.

Cell data needs a little more care than the index. The ancestor walk can already supply cell data from an ancestor, and callers may depend on that value. I therefore run the new lookup after the walk and assign with `??=`, so the ancestor host's `ViewDataContext` only fills a gap. The index can be assigned plainly: without a direct host it is null, and nothing else there provides one. When a direct host exists, the new lookup is skipped entirely, even if that host has no data, so those contexts stay as they are.

As an example, take a grid with five visible columns and a button two levels down in a cell whose host has `ColumnIndex` 2. Today the button is not a host and neither is its templated parent, so the index is null and no column can be picked by position. With the new lookup, `FindAncestorHost` passes the panel, reaches the host and returns it, the index becomes 2, and the third visible column supplies the header and settings. If the host reports 7 instead, the index falls outside the five columns and the header and settings stay null, as the comment on that fallback already says.

The cost is a second, short climb for controls without a direct host. In a cell it ends at the host, and elsewhere it ends at the nearest row or grid, or at the root if there is neither. That seems acceptable for a context that is built on demand, and it keeps the two limits readable. The comment beside the break should mention the separate lookup, so that nobody later folds the host check into that loop. The summary at the top and the description of `FromControl` also have to name the new source.

Tests should start with the deep control: a button inside a panel inside a host at index 2 gets the third visible column, and gets the host's data when no ancestor supplies any. A companion case should give an ancestor its own cell view model and check that this one still wins over the host's data. The direct order needs a test too, with a host whose templated parent is another host, expecting the inner values.

The last case is the nested grid. A control in the inner grid but outside its cells must come back without a column taken from the outer cell, while a control inside an inner cell must get the inner column. Those two together pin the stopping rule, which is the part most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Builds a view-model GridContext for a control inside the grid by collecting the top-level's
  * DataContext, the grid, row, column header, column settings and cell data. Cell data and column
- * index come from a CustomCellHost, either the control's templated parent or the control itself. A
- * header view model comes from the control's own DataContext. If there is none, the visual
- * ancestors are searched, and finally the column index is used to pick a visible column.
+ * index come from a CustomCellHost: the control itself, its templated parent or, for controls nested
+ * deeper in a cell's content, the nearest host among the visual ancestors in the same row. A header
+ * view model comes from the control's own DataContext. If there is none, the visual ancestors are
+ * searched, and finally the column index is used to pick a visible column.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -25,6 +26,10 @@
     }
 
 
+    /// <summary>
+    /// Builds the context for a control in the grid. The control may be a cell host, a part of its
+    /// template, or any control nested at any depth inside the cell's content.
+    /// </summary>
     public static ViewModels.DataGrid.GridContext FromControl(Control cell)
     {
         var window = TopLevel.GetTopLevel(cell);
@@ -33,22 +38,10 @@
         IRowViewModel? rowViewModel = null;
         ColumnHeaderViewModel? headerViewModel = null;
         StandardColumnSettingsViewModel? columnSettings = null;
-        object? viewData = null;
-        int? columnIndex = null;
 
-        if (cell.TemplatedParent is CustomCellHost treeDataGridCellContentPresenter)
-        {
-            viewData = treeDataGridCellContentPresenter.ViewDataContext;
-            columnIndex = treeDataGridCellContentPresenter.ColumnIndex;
-        }
-
-        // This runs after the templated-parent check, so when the control is itself a host, its
-        // values replace any taken from the templated parent.
-        if (cell is CustomCellHost nestedContentPresenter)
-        {
-            viewData = nestedContentPresenter.ViewDataContext;
-            columnIndex = nestedContentPresenter.ColumnIndex;
-        }
+        var cellHost = FindDirectHost(cell);
+        object? viewData = cellHost?.ViewDataContext;
+        int? columnIndex = cellHost?.ColumnIndex;
 
         if (cell.DataContext is ColumnHeaderViewModel header)
         {
@@ -86,11 +79,21 @@
                 }
 
                 // The walk stops once both grid and row are found, so a header or cell data held
-                // by an ancestor above that point is never reached.
+                // by an ancestor above that point is never reached. Cell hosts are not collected
+                // here, because FindAncestorHost has to stop at the first row or grid.
                 if (gridViewModel != null && rowViewModel != null)
                 {
                     break;
                 }
+            }
+
+            // Without a direct host the control may still be nested deeper in a cell. Cell data
+            // found during the walk above wins over the data of that cell's host.
+            if (cellHost == null)
+            {
+                var ancestorHost = FindAncestorHost(cell);
+                viewData ??= ancestorHost?.ViewDataContext;
+                columnIndex = ancestorHost?.ColumnIndex;
             }
 
             // The column index is a position in VisibleColumns. For example, index 2 with five
@@ -114,4 +117,36 @@
         // argument passes null.
         return new ViewModels.DataGrid.GridContext(window?.DataContext, gridViewModel, rowViewModel, headerViewModel, columnSettings, viewData);
     }
+
+    // The control itself is checked first, so a host whose templated parent is another host
+    // supplies its own values.
+    private static CustomCellHost? FindDirectHost(Control cell)
+    {
+        if (cell is CustomCellHost ownHost)
+        {
+            return ownHost;
+        }
+
+        return cell.TemplatedParent as CustomCellHost;
+    }
+
+    // Finds the host of the cell that contains the control. The search ends at the first row or
+    // grid, so a grid nested in a cell never reports the column of the outer cell.
+    private static CustomCellHost? FindAncestorHost(Control cell)
+    {
+        foreach (var visual in cell.GetVisualAncestors())
+        {
+            if (visual is CustomCellHost host)
+            {
+                return host;
+            }
+
+            if (visual is CustomTreeDataGridRow or global::Avalonia.Controls.TreeDataGrid)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
 }
